When a string variable does not allow user values, its text box is read-only and shows the raw key of the chosen predefined item, even if that item has a readable caption. Someone who picks "United States" is left looking at "US" and cannot tell whether the choice was right. In that mode the box should show the item's caption, both for the variable's initial value and after a choice from the drop-down. The report must still receive the key. Keys without a caption, and variables that accept typed values, should look and behave as they do today.

The text box currently does two jobs. It is what the user reads, and it is also the only place the control keeps its state, because Value returns textBox.Text directly. Whatever goes into the box therefore has to be the string the report needs. For a predefined item that string is the key, so the key is what ends up on screen.

Each item carries a second string. The constructor passes both info.Key and info.Value to StiDialogInfoValue, and the second is most likely the caption the drop-down lists. ItemChanged then writes e.NewValue.ToString() into the box. Since that text is also what Value returns, NewValue is almost certainly the key. The caption is lost the moment an item is chosen, and the initial variable.Value is written the same way, so it never shows a caption either.

Take a variable whose value is "US", with an item keyed "US" and captioned "United States", and user values not allowed. Today the box reads "US" and Value returns "US". With the new lines the box reads "United States" and Value still returns "US". If the variable instead holds "UK" and no item has that key, the box reads "UK" and Value returns "UK", both now and afterwards.

The difference has to depend on AllowUserValues. When the box is editable, its text is the value: the user can alter a single character, and there would be no sound way to say whether a half-edited caption still stands for a key. So in that mode the box keeps holding exactly what Value returns. When the box is read-only, the user cannot type into it, so shown text and returned string can safely differ. I turn the constructor's local allowUserValues into a field, because the getter and the drop-down handler now need it too, and it is assigned before InitializeComponent so nothing can read it too early.

The obvious shortcut is to put the caption in the box and search the items for a matching caption when Value is read. I don't want that. Two items may share a caption, and the search would then return the wrong key for one of them; a caption may also equal another item's key. Remembering the key in selectedKey when it is set avoids guessing altogether. The captions lookup only ever runs from key to caption, which is the unambiguous direction, and when a key occurs twice the first captioned entry wins.

Both the handler and the constructor go through one method, ShowKey, so the initial value and a later choice cannot drift apart. The lookup is filled inside the item loop, before SetListValues is called. I don't know whether SetListValues can raise ItemChanged itself, but with this order it would do no harm. The comparison is the dictionary's default one for strings, exact and case-sensitive, so a variable value of "us" does not borrow the caption of "US" and is simply shown as it stands.

Empty strings need some care. An item with an empty caption is not recorded, so its key is shown instead of a blank box. A null NewValue still counts as an empty string, and Value returns an empty string for it. The one visible difference is that, in read-only mode, an item with a null or empty key that does have a caption, say "Any", now shows that caption when chosen. That is the same rule as for every other item. A null or empty variable.Value still leaves the box as InitializeComponent set it, because an unset variable does not mean that such an item was picked. For that case selectedKey starts from textBox.Text right after InitializeComponent, so a read-only control that nobody touches returns the same string as before.

Callers need no change. The WPF viewer control creates this class for string variables by passing the variable alone, and the constructor keeps that signature. Value is still a string in every case, and still the key for a predefined item. The one side effect a user could notice beyond the display is that copying from the read-only box now yields the caption, which seems right, since it is the text on screen. The header comment and the comment in the getter both say that the text itself is returned, so they have to be corrected as well.

Tests should pin down the pair of shown text and Value, since either one alone can look right while the other is wrong. The useful cases are the read-only "US" example at start and after a choice, two items that share a caption but have different keys, a value with no matching item, an item with an empty caption, and an untouched control with an empty variable. With user values allowed, the "US" example must still show "US", and typed text must come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits a string report variable through a text box, which can also be filled from a drop-down of
  * the variable's predefined string items. Unlike the other value controls, it has no not-assigned
- * option, so Value returns the text in every case.
+ * option, so Value returns a string in every case. When user values are not allowed, the text box
+ * shows the caption of the chosen item, and Value returns the key of that item.
  */
 #region Using directives
 
@@ -24,6 +25,18 @@
 	[ToolboxItem(false)]
 	public partial class StiValueStringItemControl : UserControl, IStiValueItemControl
 	{
+		#region Fields
+		// When false, the text box is read-only and may show a caption in place of the key.
+		private readonly bool allowUserValues;
+
+		// Captions of the predefined items by key. Filled only when user values are not allowed.
+		private readonly System.Collections.Generic.Dictionary<string, string> captions =
+			new System.Collections.Generic.Dictionary<string, string>();
+
+		// The string behind the read-only text box. Not used when user values are allowed.
+		private string selectedKey = string.Empty;
+		#endregion
+
 		#region IStiValueItemControl
 		/// <summary>
 		/// Returns value from control.
@@ -32,8 +45,9 @@
 		{
 			get
 			{
-				// The text is returned as typed, with no parsing and no not-assigned state.
-				return textBox.Text;
+				// Typed text is returned as it is, with no parsing and no not-assigned state. A
+				// read-only text box may show a caption, so the key behind it is returned instead.
+				return allowUserValues ? textBox.Text : selectedKey;
 			}
 		}
 		#endregion
@@ -42,22 +56,41 @@
         {
             if (e.NewValue == null)
             {
-                // A null item clears the text, because there is no check box to mark the value as
-                // missing.
-                textBox.Text = string.Empty;
+                // A null item counts as an empty string, because there is no check box to mark the
+                // value as missing.
+                ShowKey(string.Empty);
             }
             else
             {
-                textBox.Text = e.NewValue.ToString();
+                ShowKey(e.NewValue.ToString());
             }
+        }
+
+        /// <summary>
+        /// Makes the key the current value and shows it, by its caption if the text box is read-only.
+        /// </summary>
+        private void ShowKey(string key)
+        {
+            if (allowUserValues)
+            {
+                // The user can edit the text, so it has to be the value itself.
+                textBox.Text = key;
+                return;
+            }
+
+            selectedKey = key;
+
+            string caption;
+            textBox.Text = captions.TryGetValue(key, out caption) ? caption : key;
         }
 
         #region Constructor
         public StiValueStringItemControl(StiVariable variable)
 		{
-            bool allowUserValues = variable.DialogInfo.AllowUserValues;
+            this.allowUserValues = variable.DialogInfo.AllowUserValues;
 
 			this.InitializeComponent();
+            this.selectedKey = textBox.Text;
 
             var list = variable.DialogInfo.GetDialogInfoItems(typeof(String));
             var listValues = new System.Collections.Generic.List<StiDialogInfoValue>();
@@ -67,6 +100,12 @@
                 var valueInfo = new StiDialogInfoValue(info.Key, info.Value);                
                 valueInfo.allowUserValues = allowUserValues;
                 listValues.Add(valueInfo);
+
+                // An item without a caption is left out, so that its key is shown.
+                string key = Convert.ToString(info.Key) ?? string.Empty;
+                string caption = Convert.ToString(info.Value);
+                if (!allowUserValues && !String.IsNullOrEmpty(caption) && !captions.ContainsKey(key))
+                    captions.Add(key, caption);
             }
             this.dropDownButton.SetListValues(listValues);
 
@@ -80,7 +119,7 @@
 
 			// A null or empty variable value leaves the text box as InitializeComponent set it.
 			if (!String.IsNullOrEmpty(variable.Value))
-                textBox.Text = variable.Value;
+                ShowKey(variable.Value);
 		}
         #endregion
     }
